A start-fueling message with only one of its two coordinates set still sends that single value, so the receiver gets half a position that places nothing. A position should go out only when both coordinates are known; otherwise the message should look as if none was given.

WriteXml hands XCoord and YCoord to WriteAttribute one after the other, each on its own. Both are nullable and have independent setters, so nothing ties them together. If one is filled and the other is still null, the message carries a real value under one name and a null under the other. An odometer reading or a route reference means something by itself, but a single coordinate does not, and a receiver could take the missing half for zero or pair it with an older value.

I want the pair decided once and applied to both attributes. A small private HasPosition property states the rule, and WriteXml passes either both values or two nulls. Wrapping the two calls in an if would be shorter, but then WriteAttribute would no longer be called for an empty position. It probably leaves a null attribute out, though that still has to be checked, so keeping both calls guarantees that a message without a position is written just as it is now. Throwing would be too harsh: the start time and odometer reading are still worth sending when the position is incomplete. Rejecting a lone value in the setters cannot work either, since the two are assigned one at a time.

With XCoord 5120 and YCoord null, the present lines pass 5120 and null; the new ones pass null and null. With 5120 and 0, both values go through before and after, because the check is on presence and zero is a legitimate coordinate.

The session code queues this message without any coordinates, so those calls pass two nulls as before. An existing test expects ODOMETER directly followed by ROUTE_UNIQUE_ID, and that order is untouched. A new test should pin down each half-filled case, the complete pair, and a pair containing zero, and should confirm that a half-filled message gives the same text as one with no position.

@@ -38,6 +38,15 @@
     	public int? XCoord { get { return xCoord; } set { xCoord = value; } }
     	public int? YCoord { get { return yCoord; } set { yCoord = value; } }
 
+    	/// <summary>
+    	/// True only when both coordinates are set. Zero is a valid coordinate, so this looks at
+    	/// whether a value is present and not at what it is.
+    	/// </summary>
+    	private bool HasPosition
+    	{
+    	    get { return xCoord.HasValue && yCoord.HasValue; }
+    	}
+
     	void IXmlSerializable.ReadXml(XmlReader reader)
     	{
     	}
@@ -47,8 +56,12 @@
     	    // The base-class step stays ahead of the WriteAttribute calls, because XmlWriter
     	    // refuses attributes once element content has been written.
     	    StartWrite(writer);
-    	    writer.WriteAttribute("XCOORD", XCoord);
-    	    writer.WriteAttribute("YCOORD", YCoord);
+
+    	    // One coordinate alone does not give a place, so a half-filled position is treated as
+    	    // no position: both attributes then get null, the same as when neither is set.
+    	    writer.WriteAttribute("XCOORD", HasPosition ? XCoord : null);
+    	    writer.WriteAttribute("YCOORD", HasPosition ? YCoord : null);
+
     	    writer.WriteAttribute("ODOMETER", OdoMeter);
     	    writer.WriteAttribute("ROUTE_UNIQUE_ID", RouteUniqueIdReference);
     	    writer.WriteAttribute("ORDER_UNIQUE_ID", OrderUniqueIdReference);
